The series number and lock transaction dialogs are not always cleaned up. A user who is not an administrator still causes the form to be created, only to be refused, and it is never disposed. If an administrator's dialog throws, disposal is skipped too, which matters because on Mono a closed dialog left to the finalizer can end the program. A failure while the form is being created also escapes to the caller instead of showing the usual error box and returning false. Refused users should cost no form, opened forms should always be released, and creation failures should be reported like any other.

Both SeriesNextNumber and LockTransaction construct their form as a local right after blnDone, before the try begins and before BOGlobal.UserTypeNumber is compared with the Administrator value. The only Dispose call is the last statement of the administrator branch, after ShowDialog and the SaveData read. So the form exists on every path, but is released on just one of them: an administrator opens the dialog and nothing throws.

The comment beside that Dispose call explains why this is more than untidiness. On Mono, a closed dialog whose Dispose is left to the finalizer ends the program. The present code honours that on the clean path only. If ShowDialog throws, or reading SaveData does, control leaves before Dispose and the form waits for the finalizer, which is the situation the comment warns about. For a refused user the form has never been shown, so I can't say that the same crash follows, but building a window and abandoning it has no purpose and depends on the finalizer just the same.

Where the form is constructed causes a second problem. The header comment promises that any exception is shown in an error box and yields false, so callers need only the boolean. A constructor that throws does so outside the try, so the exception goes straight to the caller. The inventory and service invoice programs call these methods as plain calls with a transaction type group, and they probably rely on that promise.

Take LockTransaction(eTransTypeGroup.Service) for a user who is not an administrator. Today a frmLockTransaction is built, the comparison fails, blnDone stays false, and the method returns false with the form undisposed. With the construction moved under the administrator check, the comparison fails first, no form is ever built, and the result is still false. Now take SeriesNextNumber(eTransTypeGroup.Inventory) for an administrator where ShowDialog throws an InvalidOperationException. Today Dispose is skipped and the result is false. Afterwards the form is disposed as the exception leaves its block, the exception reaches the same handler, and the result is again false.

I want a using block inside the administrator branch of each method. The alternative the code suggests is to keep the local where it is and add a finally that disposes it. That would cover the throwing dialog, but it would still build a form for people who are about to be refused and would leave the constructor outside the try. Declaring the variable as null up front and checking it in a finally would work as well, with more moving parts for the same effect. A using block ties the lifetime to the only branch that needs the form, and its type is already disposable, since Dispose is called on it today.

The order on the good path stays as it is: set TransTypeGroup, call ShowDialog, copy SaveData into blnDone, then dispose. SaveData must still be read inside the block, because the flag belongs to the form. On the failing path the form is now disposed before the handler shows its error box, so the broken dialog is no longer alive behind the message. One limit remains: if the constructor itself throws, using has no reference to dispose, so a half-built form still goes to the finalizer. That failure at least becomes an error box and a false result.

One thing needs checking: whether either form's constructor does anything a refused user depends on. It probably only sets up controls, and then skipping it is harmless. The Mono remark has to move from the old Dispose call to the using statement, or someone could later unwrap the block without knowing why it is there. The header comment should also say that refused users get no form and that an opened one is always released.

Tests should pin down that a non-administrator gets false from both methods without a form being constructed, and that an administrator still gets whatever SaveData holds when the dialog closes. A dialog that throws during ShowDialog should be disposed and give false, and a constructor that throws should give false rather than an exception. The message boxes are modal, so the failing cases need something to dismiss them or must be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Opens two administrator-only dialogs as modal windows and reports whether the user saved. Each
- * public method checks the global user type, passes the transaction type group to its form, shows
- * it with ShowDialog, then reads the form's SaveData flag and disposes it. Non-administrators get
- * an information message and a false result. Any exception is shown in an error box and also
+ * public method checks the global user type, builds its form, passes it the transaction type
+ * group, shows it with ShowDialog, then reads the form's SaveData flag. Once built, the form is
+ * disposed whether or not the dialog throws. Non-administrators get an information message and a
+ * false result, and no form is built for them. Any exception is shown in an error box and also
  * yields false, so callers only need the boolean.
  */
 using System;
@@ -39,18 +40,21 @@
             // Stays false unless an administrator opens the dialog and the dialog reports saved
             // data.
             bool blnDone = false;
-            frmSeriesNextNumber objfrm = new frmSeriesNextNumber();
             try
             {
                 if (BOGlobal.UserTypeNumber == (int)EnumObjects.eUserType.Administrator)
                 {
-                    objfrm.TransTypeGroup = eTypeGroup;
-                    objfrm.ShowDialog();
+                    // for Mono: left to the finalizer, a closed dialog's Dispose ends the program,
+                    // so the form is disposed here even when the dialog throws.
+                    using (frmSeriesNextNumber objfrm = new frmSeriesNextNumber())
+                    {
+                        objfrm.TransTypeGroup = eTypeGroup;
+                        objfrm.ShowDialog();
 
-                    // ShowDialog blocks until the dialog closes, so SaveData here reflects what
-                    // the user did; it is read before Dispose.
-                    blnDone = objfrm.SaveData;
-                    objfrm.Dispose();      // for Mono: left to the finalizer, a closed dialog's Dispose ends the program
+                        // ShowDialog blocks until the dialog closes, so SaveData here reflects
+                        // what the user did; it is read before the form is disposed.
+                        blnDone = objfrm.SaveData;
+                    }
                 }
                 else
                 {
@@ -70,18 +74,21 @@
         public static bool LockTransaction(eTransTypeGroup eTypeGroup)
         {
             bool blnDone = false;
-            frmLockTransaction objfrm = new frmLockTransaction();
             try
             {
                 // Same gate as SeriesNextNumber: only the Administrator user type may open this
                 // form.
                 if (BOGlobal.UserTypeNumber == (int)EnumObjects.eUserType.Administrator)
                 {
-                    objfrm.TransTypeGroup = eTypeGroup;
-                    objfrm.ShowDialog();
+                    // for Mono: left to the finalizer, a closed dialog's Dispose ends the program,
+                    // so the form is disposed here even when the dialog throws.
+                    using (frmLockTransaction objfrm = new frmLockTransaction())
+                    {
+                        objfrm.TransTypeGroup = eTypeGroup;
+                        objfrm.ShowDialog();
 
-                    blnDone = objfrm.SaveData;
-                    objfrm.Dispose();      // for Mono: left to the finalizer, a closed dialog's Dispose ends the program
+                        blnDone = objfrm.SaveData;
+                    }
                 }
                 else
                 {
